The Forge and NeoForge version lists give no hint about which builds are pre-releases. Every entry gets an empty label, while the Fabric list already marks unstable loaders as beta. Worse, a NeoForge build such as 20.4.80-beta currently sorts above the finished 20.4.80, so the newest-first list can put a test build at the top. In the version picker, that makes a beta look like the latest stable choice. Pre-release Maven builds should carry the same beta label Fabric uses and should sort below the release they precede. Ordering should otherwise stay as it is.

GetForgeVersions and GetNeoForgeVersions both build LoaderVersion entries with Label = "" for every version that Maven metadata returns, and then call SortNewestFirst. GetFabricLoaderList already works differently: when the stable flag is false, it sets the label to the version plus "（测试版）". The install page shows Vers from whichever list matches the chosen loader, so a Fabric beta is marked but a NeoForge beta is not. NeoForge publishes versions with a text suffix on its Maven repository, and nothing here sets them apart.

The ordering problem comes from CompareVersion. It splits on dots and dashes, compares numeric segments as ints and anything else ordinally, and fills a missing segment with "0". Take "20.4.80-beta" against "20.4.80". The first three segments match. At index 3 the present code compares "beta" with the filler "0". They are not both ints, so it falls back to CompareOrdinal, and 'b' sorts after '0'. The beta counts as newer, and SortNewestFirst places it above the release.

I keep the "missing means 0" rule where it belongs, which is between numbers. The comment's own examples, 47.2.10 over 47.2.9 and 1.0 equal to 1.0.0, have to keep working. The new rule applies only when one side has run out of segments and the other side's next segment is not an int. In that case the side that ran out is the release and counts as newer. CompareVersion("20.4.80-beta", "20.4.80") now returns -1, the reversed call returns 1, and the newest-first list shows 20.4.80 before 20.4.80-beta. Because the check runs before the "0" filler is used, "1.0" against "1.0.0" still reaches the numeric path and stays equal.

Another option would be to drop pre-releases from the list. That would hide builds some users want, and it would change what the lists return. Labelling them matches what Fabric already does, and the page probably already shows a non-empty Label in place of the Version. So I add a small IsPreRelease check that splits on the same separators as CompareVersion and returns true when any segment fails int.TryParse. A MavenLabel helper turns that into either "" or the version plus "（测试版）", the same suffix Fabric uses. Both Maven lists use it, which keeps the Forge and NeoForge code paths alike.

For Forge this should almost never change anything. The stored versions are the part after "mcVersion-", for example 47.2.0, or for old builds something like 10.13.4.1614-1.7.10. Every segment there is numeric, so the label stays "". Old Forge builds whose game version carries a text part, like 1.7.10_pre4, do not match the StartsWith(mcVersion + "-") filter for a plain game version, so they never reach the label code. The empty-list behaviour stays the same, because the filters and prefixes are untouched.

Some edge cases remain. Two pre-releases of the same number, such as "-alpha" and "-beta", still compare ordinally at the text segment, which happens to order alpha below beta. A trailing dash would yield an empty segment, and the new code treats it as text and therefore as a pre-release. That seems reasonable for a version nobody publishes. When both sides have a segment at a given index, one numeric and one text, the comparison is still ordinal as today. I leave that alone because no real NeoForge pair I can think of depends on it.

The comment above CompareVersion has to describe the new exception, or it would wrongly claim that the missing segment is always "0". The new helpers get a short comment that explains what counts as a pre-release, with the same two kinds of example.

A test should assert that CompareVersion("20.4.80", "20.4.80-beta") is positive and the reverse is negative. It should also check that "1.0" against "1.0.0" and "47.2.10" against "47.2.9" keep their current results. On the list side, it should check that a NeoForge entry ending in "-beta" carries a label ending in "（测试版）", and that numeric Forge versions keep an empty label. The existing LoaderTests calls that expect empty lists for unmatched game versions should pass unchanged.

@@ -59,7 +59,11 @@
         {
             var r = new List<LoaderVersion>();
             foreach (string v in MavenVersions(ForgeMaven + "maven-metadata.xml"))
-                if (v.StartsWith(mcVersion + "-")) r.Add(new LoaderVersion { Version = v.Substring(mcVersion.Length + 1), Label = "" });
+                if (v.StartsWith(mcVersion + "-"))
+                {
+                    string lv = v.Substring(mcVersion.Length + 1);
+                    r.Add(new LoaderVersion { Version = lv, Label = MavenLabel(lv) });
+                }
             SortNewestFirst(r);
             return r;
         }
@@ -75,7 +79,7 @@
             // first.
             string prefix = p[1] + "." + (p.Length > 2 ? p[2] : "0") + ".";
             foreach (string v in MavenVersions(NeoForgeMaven + "maven-metadata.xml"))
-                if (v.StartsWith(prefix)) r.Add(new LoaderVersion { Version = v, Label = "" });
+                if (v.StartsWith(prefix)) r.Add(new LoaderVersion { Version = v, Label = MavenLabel(v) });
             SortNewestFirst(r);
             return r;
         }
@@ -91,6 +95,23 @@
             return r;
         }
 
+        // A Maven version with a text segment, such as 20.4.80-beta, is a pre-release; numbers
+        // joined by dots and dashes, such as 10.13.4.1614-1.7.10, are not.
+        static bool IsPreRelease(string version)
+        {
+            int n;
+            foreach (string s in version.Split('.', '-'))
+                if (!int.TryParse(s, out n)) return true;
+            return false;
+        }
+
+        // Pre-releases get the same beta suffix as unstable Fabric loaders; releases keep an
+        // empty Label.
+        static string MavenLabel(string version)
+        {
+            return IsPreRelease(version) ? version + "（测试版）" : "";
+        }
+
         static void SortNewestFirst(List<LoaderVersion> list)
         {
             // The arguments are swapped so that the ascending comparison gives descending order.
@@ -101,12 +122,16 @@
         {
             // Splits on dots and dashes and compares segment by segment: as numbers when both
             // sides parse as ints, by ordinal comparison otherwise. A missing segment counts as
-            // "0", so 47.2.10 beats 47.2.9 and 1.0 equals 1.0.0.
+            // "0", so 47.2.10 beats 47.2.9 and 1.0 equals 1.0.0. Against a text segment such as
+            // beta, the version that has run out is the release and wins, so 20.4.80 beats
+            // 20.4.80-beta.
             string[] x = a.Split('.', '-'), y = b.Split('.', '-');
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
             {
+                int m, n;
+                if (i >= x.Length && !int.TryParse(y[i], out n)) return 1;
+                if (i >= y.Length && !int.TryParse(x[i], out m)) return -1;
                 string s = i < x.Length ? x[i] : "0", t = i < y.Length ? y[i] : "0";
-                int m, n;
                 int c = int.TryParse(s, out m) && int.TryParse(t, out n) ? m.CompareTo(n) : string.CompareOrdinal(s, t);
                 if (c != 0) return c;
             }
